The lottery entries that cost gems print their price the same way whether or not the player has enough gems. The player learns the balance is too low only by pressing the button and getting the buy-gems prompt. An open entry whose price exceeds the current balance should show that price in red. The colour should follow the balance while the entry is on screen, since a draw on one entry can leave another out of reach. Used-up entries keep their plain price. A button with a red price must stay pressable and still lead to the prompt.

The three priced branches of ToBuild, for entries 2, 10 and 3, all write the price in one form: needMoney followed by " (G)". Nothing about the gem balance enters that text. The only place that compares price and balance is the click handler, which reads ChaID.sData.nGem13 after the press and shows the pleaseBuyGem prompt when it is lower than the price. The knowledge exists, but the player gets it one press too late.

The counters in the same item already set a visual convention. A used-up entry wraps its text in the [FF0000] tag, so red means "you cannot do this now". Using the same red for a price the player cannot pay needs no new texture and no new language entry. It also keeps the digits readable, which matters because the player still wants to know how much to save or buy.

I considered disabling the button when the balance is short, since SetImageButtonInst is right there. I reject that because the press is what leads to the pleaseBuyGem prompt, and a dead button would take that path away. It would also look the same as an entry whose uses are spent, which is a different situation with a different remedy. So the enabled state keeps depending only on lockA3 for entries 2 and 10, and stays true for entry 3.

The second question is when to evaluate the colour. Doing it only in ToBuild is the smallest step, but it goes stale. M3TabLotto holds an array of six of these items, and a reply rebuilds only the item that was pressed. If that draw lowers the balance, its neighbours would still show a price in the ordinary colour that can no longer be paid. The reverse also happens: gems bought while the tab stays open should clear the red.

One way to fix that is to have the reply tell the other items to rebuild. That ties an item to its siblings or to the tab, and it still misses a balance change that comes from anywhere else. I prefer that each item watches the balance itself in Update. The cost per frame is one flag test and one integer comparison, and the label is written only when the answer flips between affordable and short.

For that, the item has to remember a little: whether a live price is on the button, which price it is, and whether it was drawn as short. ToBuild clears the live flag at its start, and this is not a formality. The tab assigns LottoAutoID and then calls ToBuild on an existing item, so one component can show entry 2 now and entry 1 later. Entry 1 has its own caption and no price, and without the reset a later balance change would overwrite that caption with the old price.

Used-up entries deserve a deliberate choice. When lockA3 is true the button is disabled and no number of gems will help, so a red price would send the player off to buy gems for nothing. I draw the price plain in that case and leave the live flag off, so Update ignores the entry until the next ToBuild. Entry 3 has no use limit in this item, so it always passes false for locked.

The comparison should exist once. If the label and the click handler each had their own version, a later change to one could give a red price that is accepted, or a plain one that is refused. I move the handler's test into a small method and call it from both sides. It keeps the cast of nGem13 to int and the strict less-than, so a balance equal to the price still counts as enough and the press behaves as it does now.

Take entry 2 with a price of 30, uses left and a balance of 20. Under the present lines the button reads "30 (G)" in its normal colour, and pressing it finds 20 < 30 and shows the prompt. Under the new lines the text is "[FF0000]30 (G)[-]", so the same price appears in red before any press. Pressing still reaches the same prompt. With a balance of exactly 30 the text is "30 (G)" in both cases.

Now take entries 2 and 3 on screen together, both priced 30, with a balance of 50. Both start plain. A draw on entry 3 leaves 20 gems. With the present lines entry 2 goes on reading "30 (G)" as if nothing happened. With the new lines its next Update sees that the short state is now true while the remembered one is false, and redraws the price in red. If the balance later rises to 100, the same check turns it plain again.

A price of 0, which is also the default when the id has no table row, is never short with an ordinary balance, so a free entry shows "0 (G)" exactly as today. An item on which ToBuild has not yet run has the live flag at false, so Update returns before it touches ChaID.sData. That ordering matters, because the component may exist before the player data is ready.

The colour depends on the button label interpreting the bracket tags. I cannot tell from this code whether the prefab enables that for lottoButtonLabel, which carries no colour tag in the price branches today. UILabel exposes supportEncoding for this purpose, so I switch it on at the moment a tagged price is written. Otherwise a prefab with it off would show the raw brackets to the player. How well the red reads against the button sprite still has to be checked on screen.

Nothing changes for the tab. Init and ToBuild keep their signatures, LottoAutoID stays a public field, and the extra state is private, so it adds nothing to the inspector. No request changes either. The header comment describes what the item displays and when, so it should mention the red price and the fact that it follows the balance.

A test should pin the button text for entries 2, 10 and 3 at one gem below the price, at the price and above it. It should also check that a used-up entry stays plain at a balance of 0 and that its text does not move when the balance changes. Two more cases cover the live part: changing nGem13 without calling ToBuild must flip the text after one Update, and an item rebuilt from entry 2 to entry 1 must keep its own caption through a balance change. Finally, a press on a red price must still bring up the prompt.

@@ -1,7 +1,9 @@
 /*
  * Shows one lottery entry. ToBuild fills the name, description and icon from the lotto table row
  * for LottoAutoID. Entries 1, 2 and 10 also get a use counter and an enabled state, while entry 3
- * gets only a price. Pressing the button checks the gem balance locally, registers a reply
+ * gets only a price. While an entry can still be used, a price above the gem balance is shown in
+ * red, and the colour follows the balance for as long as the entry is on screen. The button stays
+ * enabled in that case. Pressing the button checks the gem balance locally, registers a reply
  * callback on LottoData and sends a start request. The reply deducts the price locally, raises
  * that entry's counter in SLottoSCard and rebuilds the entry. Init must run first to attach the
  * click handler.
@@ -18,6 +20,14 @@
     public UILabel lottoButtonLabel;
     public int LottoAutoID;
 
+    // True while the button shows a price that has to follow the gem balance. It is false for an
+    // entry without a price on the button and for an entry whose uses are spent.
+    private bool mPriceLive = false;
+    // The price on the button, and whether it was last drawn as more than the balance. Both are
+    // only meaningful while mPriceLive is true.
+    private int mPriceGem = 0;
+    private bool mPriceShort = false;
+
     public void Init()
     {
         UIEventListener.Get(lottoButton).onClick = LottoMP_onLottoHandler;
@@ -33,6 +43,9 @@
         // Defaults used when the id has no table row: one allowed use and a price of 0. The name,
         // description and icon then keep their previous values.
         int maxTimes = 1;
+        // The item may have shown another entry before. Only the branches with a price turn this
+        // on again, so an old price never overwrites the caption of entry 1.
+        mPriceLive = false;
         int needMoney = 0;
         if (mb.lotto_map.ContainsKey(LottoAutoID))
         {
@@ -84,7 +97,7 @@
             TimesLabel.text = string.Format(val3, (int)SLottoSCard.byLotAdv4, maxTimes);
             M3CC_LABEL.SetTeLabelInst(TimesLabel, true);
 
-            lottoButtonLabel.text = needMoney+" (G)";
+            LottoMP_showPrice(needMoney, lockA3);
             M3CC_LABEL.SetImageButtonInst(lottoButton, 0 == (lockA3 ? 1 : 0));
         }
         else if (10 == LottoAutoID)
@@ -102,7 +115,7 @@
             TimesLabel.text = string.Format(val3, (int)SLottoSCard.wLotAct6, maxTimes);
             M3CC_LABEL.SetTeLabelInst(TimesLabel, true);
 
-            lottoButtonLabel.text = needMoney+" (G)";
+            LottoMP_showPrice(needMoney, lockA3);
             M3CC_LABEL.SetImageButtonInst(lottoButton, 0 == (lockA3 ? 1 : 0));
         }
         else if (3 == LottoAutoID)
@@ -111,9 +124,48 @@
             // enabled.
             M3CC_LABEL.SetTeLabelInst(TimesLabel, false);
 
-            lottoButtonLabel.text = needMoney + " (G)";
+            LottoMP_showPrice(needMoney, false);
             M3CC_LABEL.SetImageButtonInst(lottoButton, true);
         }                
+    }
+
+    void Update()
+    {
+        if (!mPriceLive) return;
+
+        // The balance can change without a ToBuild on this item, for example through a draw on
+        // another entry. The label is only written when the price moves in or out of reach.
+        if (LottoMP_isGemShort(mPriceGem) != mPriceShort)
+        {
+            LottoMP_showPrice(mPriceGem, false);
+        }
+    }
+
+    // Writes the gem price on the button. With a price of 30, a balance of 20 gives a red price
+    // and a balance of 30 a plain one. A locked entry always gets the plain price, because more
+    // gems would not make it usable.
+    void LottoMP_showPrice(int needMoney, bool locked)
+    {
+        mPriceLive = !locked;
+        mPriceGem = needMoney;
+        mPriceShort = LottoMP_isGemShort(needMoney);
+
+        string val = needMoney + " (G)";
+        if (mPriceLive && mPriceShort)
+        {
+            // Without this setting the label would print the colour tags as text.
+            lottoButtonLabel.supportEncoding = true;
+            val = "[FF0000]" + val + "[-]";
+        }
+        lottoButtonLabel.text = val;
+    }
+
+    // The one test for a short balance, used for the price colour and for the press. A balance
+    // equal to the price is enough.
+    bool LottoMP_isGemShort(int needMoney)
+    {
+        int Gem13 = (int)ChaID.sData.nGem13;
+        return Gem13 < needMoney;
     }
 
     void LottoMP_onLottoHandler(GameObject go)
@@ -125,10 +177,9 @@
             mb_lotto idRow = mb.lotto_map[LottoAutoID];
             needMoney = idRow.priceGem;
 
-            int Gem13 = (int)ChaID.sData.nGem13;
             // The balance is checked before sending, so a short balance shows a prompt and sends
             // no request. An id without a row does nothing at all.
-            if (Gem13 < needMoney)
+            if (LottoMP_isGemShort(needMoney))
             {
                 string val = mb.GetLangByTag("pleaseBuyGem");
                 M3UIAck.GO_ack(val);
